Camera shake fights with everything else that moves the camera. While the fixed-offset follow is active, a shake is overwritten each frame and never shows. In the gesture camera a shake freezes pan, zoom and orbit easing until it ends. It always hands control back afterwards, even when the caller passes true for continueReleaseControl, and two overlapping shakes cut each other short. A shake should play on top of whatever is placing the camera, fade out, combine with other shakes, leave no displacement behind, and honour continueReleaseControl. The default hand-back at the end stays.

ShakeCamera starts a coroutine that sets IfReleaseCameraControl to true, runs iTween.ShakePosition on the camera's own object, waits shakeTime seconds and sets the flag back to false. The tween and the normal placement therefore both want to own transform.position, and the flag is the only thing that keeps them apart. That single design choice is the root of every symptom here.

In follow mode the flag does not help at all. LateUpdate runs after all Update calls, and its follow branch assigns mPanOffset + Target.position outright. The tween probably writes its position during the update step, so whatever it writes is gone before the frame is drawn. The guide app sets up exactly this kind of camera through InitFollowCamera, so the mode is in real use.

Take a target at (10, 0, 5) and a pan offset of (0, 18, -7). The follow branch puts the camera at (10, 18, -2). If a shake of (0.5, 0.5, 0) has just written (10.3, 17.8, -2), the branch still writes (10, 18, -2), and the player sees a still camera. With the shake added after the placement, a one-second shake that is 0.25 seconds old has a strength of 0.75, so x lands somewhere between 9.625 and 10.375 and y between 17.625 and 18.375.

In the gesture camera the shake is visible, but at a price. The coroutine's own comment says gesture easing is paused for the shake's duration, so a camera that is gliding to a new pan position stops dead, shakes, and then glides on. There is no need for that once the shake is an offset instead of a competing position.

So I want three steps per frame in LateUpdate: take off the previous offset, let the existing placement logic run untouched, then add a fresh offset. The existing body moves into PlaceCamera with its early returns intact. Splitting it out matters, because those returns must only skip the placement. A camera with no Target still shakes, as the tween allows today.

The alternative the code suggests is to keep the tween and teach the follow branch to step aside during a shake, as the flag does for gestures. That would make the shake show, but the follow camera would stop tracking its target while it lasts, which is the same freeze in another mode. Shaking mPanOffset is no better, because the gesture camera eases that value and clamps the result, so the shake would be damped and would leak into the pan state.

Taking the offset off needs some care, because other code may have moved the camera in between. The custom moves tween the position while control is released. If I blindly subtracted the old offset from a position that a tween has just written, I would displace the tween. I keep both the rest position and the shaken position, and restore the rest position only when the transform still sits where the shake left it. If it is anywhere else, someone has placed it since, and their position is the new rest. Storing the rest position also avoids the rounding drift that repeated adding and subtracting would bring on a held camera.

The order matters for the border handling too. When an axis sits on a limit, Apply rebuilds the ideal pan from this.transform.position as it stood in the last frame. Suppose the left limit is -2, the target is at x = 0 and the camera looks along an axis with no x part. The rebuilt pan should be -2. If the transform still carried a shake of 0.3, the result would be -1.7, and the shake would turn into a real pan. Removing the shake before Apply runs keeps the value at -2, and I say so in the comment there.

_FocusTarget also reads and writes the position directly, and it does so at the end of the frame, when the offset is still on. Its loop stops once the camera is within 0.1 of the goal, so a shaken position could end it early and leave the camera off the mark. I take the shake off before the goal is computed and again after each wait. Rendering is done by then, so the player still sees the shaken frame.

For control I stop setting IfReleaseCameraControl at the start of a shake. At the end, a shake with continueReleaseControl false still clears the flag, which is the outcome callers have today. With true, the flag stays as it is. A caller that holds the camera and asks for a 0.5-second shake with true sees the flag go false after half a second under the present code, because the parameter is passed along and never read. Under the new behaviour it remains true and the held camera stays put. I prefer leaving the flag alone to forcing it to true, since a camera that nobody has released should not end up stuck.

Overlap is the last part. Two shakes of 1 and 0.5 seconds started together run two coroutines today, and the shorter one clears the flag while the longer one has half its time left. Keeping a list of active shakes solves this without priorities: each has its own age and strength, and their offsets add up. I walk the list backwards so that a finished entry can be removed on the way. A new shake replacing the old one would be shorter to write, but it would drop the older one's ending, including its hand-back of control.

The strength falls linearly from 1 to 0, and each axis gets a random value between minus and plus its amount. I expect that to feel close to the tween, though it deserves a look on a device. A shakeTime of 0 is finished the first time it is checked, before any division by the duration, so it produces no offset and only does its hand-back. When Time.deltaTime is 0 the ages stand still, so I add nothing; otherwise a paused game would jitter for as long as the pause lasts.

Two consequences are worth knowing. Code that reads IfReleaseCameraControl during a shake will no longer find it forced to true, so input that is blocked by the flag probably works during a shake now; that is wanted, but any caller that uses a shake to lock input has to be checked. The shake also advances in LateUpdate, so it needs the component to be enabled, just as the normal placement does. A tween started in the middle of a shake may begin from a slightly displaced point, but its end point is given as an absolute position, so it still arrives where it should.

Tests should pin down the resting state more than the random values. A follow camera must differ from its offset position during a shake and equal it exactly afterwards. A held camera must return to its held position. With continueReleaseControl true a released camera stays released, and with the default it is handed back. A camera resting on a border must keep its ideal pan through a shake. Two overlapping shakes must last as long as the longer one, and a zero-length shake must leave the position finite and unchanged.

@@ -108,6 +108,22 @@
 	private bool					mForbitTap = false;
 
 	public bool						IfReleaseCameraControl = false;			// when custom camera move then release
+
+	private class CameraShake
+	{
+		public Vector3	Amount;
+		public float	Duration;
+		public float	Elapsed;
+		public bool		ContinueReleaseControl;
+	}
+	private List<CameraShake>		mShakes = new List<CameraShake>();
+	/// <summary>
+	/// True while the transform carries a shake offset. mRestPosition is the position without that
+	/// offset, mShakenPosition the position with it.
+	/// </summary>
+	private bool					mIsShaken = false;
+	private Vector3					mRestPosition = Vector3.zero;
+	private Vector3					mShakenPosition = Vector3.zero;
 	/// <summary>
 	/// Pan speed grows linearly with camera height: at y = 10 it is 0.163 * 10 - 0.739 = 0.891
 	/// world units per centimeter of finger movement.
@@ -178,6 +194,18 @@
 	/// </summary>
 	void LateUpdate()
 	{
+		// The placement must start from the unshaken position, so the last offset comes off first.
+		RemoveShake();
+		PlaceCamera();
+		AddShake();
+	}
+
+	/// <summary>
+	/// Puts the camera at its unshaken position for the frame, or leaves it where a custom move
+	/// has put it.
+	/// </summary>
+	private void PlaceCamera()
+	{
 		// if target is null, not update game camera.
 		if (Target == null)
 		{
@@ -197,6 +225,7 @@
 			if (mFollowState)
 			{
 				// The rotation is left as InitFollowCamera set it; only the position follows.
+				// Shakes are added after this, so the assignment does not wipe them out.
 				transform.position = mPanOffset + Target.position;
 			}
 		}
@@ -225,7 +254,8 @@
 		posOffset.z = Mathf.Clamp(posOffset.z, mLimitBack, mLimitForward);
 
 		// When an axis hits a limit, the ideal pan on that axis is rebuilt from last frame's
-		// position, because pan = position - target + distance * forward. Further drags then do
+		// unshaken position (LateUpdate has already removed any shake), because
+		// pan = position - target + distance * forward. Further drags then do
 		// not pile up offset beyond the border.
 		if (posOffset.x == mLimitLeft || posOffset.x == mLimitRight)
 			mIdealPanOffset.x = this.transform.position.x - (Target.position.x - (mDistance * this.transform.forward).x);
@@ -715,23 +745,60 @@
 		mPanOffset = Vector3.zero;
 	}
 
+	/// <summary>
+	/// Shakes the camera on top of whatever places it, fading out over shakeTime. Overlapping
+	/// shakes add up. At the end IfReleaseCameraControl is cleared, unless continueReleaseControl
+	/// is true, which leaves the flag as it is.
+	/// </summary>
 	public void ShakeCamera(Vector3 shakeAmount, float shakeTime, bool continueReleaseControl = false)
 	{
-		StartCoroutine(_ShakeCamera(shakeAmount, shakeTime, continueReleaseControl));
-	}
-
-	IEnumerator _ShakeCamera(Vector3 shakeAmount, float shakeTime, bool continueReleaseControl)
-	{
-		// Gesture easing is paused for the shake's duration and resumes after it.
-		IfReleaseCameraControl = true;
-
-		Hashtable shakeParam = new Hashtable();
-		shakeParam.Add("amount", shakeAmount);
-		shakeParam.Add("time", shakeTime);
-		iTween.ShakePosition(gameObject, shakeParam);
-
-		yield return new WaitForSeconds(shakeTime);
-		IfReleaseCameraControl = false;
+		CameraShake shake = new CameraShake();
+		shake.Amount = shakeAmount;
+		shake.Duration = shakeTime;
+		shake.ContinueReleaseControl = continueReleaseControl;
+		mShakes.Add(shake);
+	}
+
+	private void RemoveShake()
+	{
+		if (!mIsShaken)
+			return;
+
+		mIsShaken = false;
+		// Any other position was written by a custom move since then, and is already unshaken.
+		if (this.transform.position == mShakenPosition)
+			this.transform.position = mRestPosition;
+	}
+
+	private void AddShake()
+	{
+		// While the game is paused the shakes do not age, so the camera rests.
+		if (mShakes.Count == 0 || Time.deltaTime <= 0f)
+			return;
+
+		Vector3 offset = Vector3.zero;
+		for (int i = mShakes.Count - 1; i >= 0; i--)
+		{
+			CameraShake shake = mShakes[i];
+			shake.Elapsed += Time.deltaTime;
+			if (shake.Elapsed >= shake.Duration)
+			{
+				mShakes.RemoveAt(i);
+				if (!shake.ContinueReleaseControl)
+					IfReleaseCameraControl = false;
+				continue;
+			}
+
+			float strength = 1f - shake.Elapsed / shake.Duration;
+			offset.x += Random.Range(-shake.Amount.x, shake.Amount.x) * strength;
+			offset.y += Random.Range(-shake.Amount.y, shake.Amount.y) * strength;
+			offset.z += Random.Range(-shake.Amount.z, shake.Amount.z) * strength;
+		}
+
+		mRestPosition = this.transform.position;
+		this.transform.position = mRestPosition + offset;
+		mShakenPosition = this.transform.position;
+		mIsShaken = true;
 	}
 
 	public Vector3 GetObserveAreaPos(List<Vector3> areaPoints)
@@ -806,12 +873,15 @@
 		// Clearing follow state stops LateUpdate from overwriting the position while the camera
 		// moves 5 units forward at 10 units per second, which takes about half a second.
 		this.mFollowState = false;
+		// The move is measured on the unshaken position, both here and after each frame.
+		RemoveShake();
 		Vector3 targetPos = this.transform.position + this.transform.forward * 5f;
 		float speed = 10;
 		while (Vector3.Distance(this.transform.position, targetPos) > 0.1f)
 		{
 			this.transform.position = Vector3.MoveTowards(this.transform.position, targetPos, speed * Time.deltaTime);
 			yield return new WaitForEndOfFrame();
+			RemoveShake();
 		}
 	}
 
